The offers tab only ever shows the special offer list from whichever sync last succeeded. If that sync failed, or never ran since Init, the tab stays empty until something else triggers a sync. If the list was fetched long ago, it keeps showing old data. When an offer runs out while the player watches, the button is hidden, but any replacement the server now has never appears. I want the tab to fetch the list again when it opens with no list or with one older than an age set in the inspector, and again when a shown offer expires. Setting the age to zero or less keeps today's behaviour.

Today the offer list reaches this menu only through SyncSpecialOffers, which starts syncSpecialOffersInternal on SceneController. On success, that coroutine replaces specialOffers with the server's array. On failure, it clears syncingSpecialOffers and throws, leaving the list as it was. Init sets specialOffers to null. So after Init, the offers tab depends entirely on someone else calling SyncSpecialOffers, and the menu never records when its list was fetched.

Once the offers toggle is on, OpenOffers always starts updateOfferButtonsAfterLoadingOfferData. That coroutine polls every 0.1 s while specialOffers is null and a sync is running. If the list is still null afterwards, it breaks out and leaves the buttons as they were. Two weak spots follow. With no list and no running sync, for example after a failed sync, the tab shows nothing, and opening it again changes nothing. With a list loaded, the data is shown however old it is, and nothing in the menu can tell that it is old.

TriggerAtInterval has a related gap. When a timer label's secondsLeft goes negative, it starts the rebuild, which hides the expired offer. The rebuild only reads the same specialOffers list, though, so a replacement offer on the server stays invisible until some outside code syncs again.

I add a public float, specialOffersMaxAgeSeconds, editable in the inspector with a default of 300. I also add a private specialOffersSyncedAt, which syncSpecialOffersInternal sets to Time.realtimeSinceStartup right after it assigns the new list. I use realtimeSinceStartup rather than TitanTime.TitanUtcNow because I only need elapsed time on this device, and it is not affected by time scale. The failure path throws before reaching that line, so a failed fetch leaves the old timestamp in place and the list still counts as stale on the next open. That is the retry I want.

A small private check, SpecialOffersNeedRefresh, decides whether to fetch. It returns false when the age setting is zero or less, and also while a sync is already running, so opening the tab twice in a row never starts two requests. Otherwise it returns true when specialOffers is null or its age exceeds the setting. OpenOffers calls this check, calls SyncSpecialOffers when it returns true, and passes the result into the waiting coroutine.

The coroutine needs that extra argument because its loop only waits while the list is null. With a stale list, a fresh sync would start, the coroutine would build buttons from the old list at once, and the new data would never be drawn. I give it an optional waitForRunningSync parameter that defaults to false. The loop now waits while either the list is null or that flag is set, and a sync is running. Callers that pass nothing, including the existing expiry path in TriggerAtInterval, keep the old condition exactly. The loading wheel and the give-up-on-null branch stay as they are.

I considered refreshing in the background and rebuilding quietly when the data arrives, without the wheel. That would need a second coroutine or a callback from the sync, and it would briefly show stale offers that might then jump around under the player's finger. Waiting behind the existing wheel reuses the one mechanism the file already has for this exact situation. It also means that, once a fetch succeeds, the player never taps a button built from outdated data. I also did not want to make SyncSpecialOffers refuse to start while another sync runs, because other code may rely on calling it freely. The guard therefore lives only in the new automatic paths.

For expiry, TriggerAtInterval now records whether any timer went negative during the pass, and it still starts the immediate rebuild for each one as before. After the loop, if an offer expired, the age setting is positive, and no sync is running, it calls SyncSpecialOffers and starts a waiting rebuild on SceneController. The immediate rebuild hides the expired button right away, exactly as today. The waiting rebuild then redraws from the fetched list, including any offer the server added.

Because the expired offer is no longer in specialOfferTimers after the first rebuild, later ticks do not see a negative timer for it, so one expiry triggers one fetch. If the server still returns the expired offer, updateOfferButtons hides it through its own start-plus-duration check, so no fetch loop can start. The nested TriggerAtInterval call at the end of updateOfferButtons iterates the newly built dictionary, which again does not hold the expired label.

A few edge cases need care. If the player switches to another tab while a waiting rebuild is pending, updateOfferButtons still runs on the hidden offers container when the fetch ends, as it already does today when the list was null. TriggerAtInterval ignores the result because lastTab is no longer OFFERS. If the fetch fails, the coroutine sees syncingSpecialOffers drop, finds the old list still present, and rebuilds from it. The player sees the usual failure message and the old offers, which matches the old behaviour for a loaded list.

Whether syncingSpecialOffers is already true by the time OpenOffers starts the waiter depends on SyncSpecialOffers running its coroutine synchronously up to the first yield. Unity does that, so the flag is set before the waiter checks it. If WaitForRequest ever finished without yielding, the waiter would simply see the finished list.

Two examples with the default of 300. In the first, the list was fetched at realtime 100 and the tab opens at 500. Today it shows the 400-second-old list immediately. With the new lines the age of 400 exceeds 300, so a sync starts, the wheel spins, and the buttons come from the fresh list. Opened at 350 instead, the age of 250 is under the limit and the tab behaves exactly as now. In the second, the sync after Init failed and specialOffers is null. Today opening the tab shows nothing every time. Now each open starts a sync and, once it succeeds, the offers appear. With the setting at 0, OpenOffers passes false and TriggerAtInterval skips the fetch, which reproduces the current lines.

Several comments now need correcting: the file header on the offers tab, the Init comment that claims a null list means waiting or giving up, the sync summary, the OpenOffers summary, the coroutine's loop comment, and the TriggerAtInterval summary. The specialOffers summary stays true. Init does not need to reset the new timestamp, because a null list already forces a fetch regardless of its value.

A test should pin down four things. The tab does not fetch when the list is younger than the limit. It fetches exactly once when the list is null or older, even if the tab is opened twice in quick succession. With the flag set, the waiter waits through a running sync even when a list exists, and without it, the waiter shows the existing list at once. A single expiry causes one fetch followed by one extra rebuild, and a setting of zero causes no fetch anywhere.

@@ -1,7 +1,8 @@
 /*
  * Runs a premium shop overlay with three tabs. The gem tab sells gem packs and loyalty cards
  * through in-app purchases. The crew tab sells an extra builder and ship skins for gems. The
- * offers tab shows timed special offers that are fetched from a server. Init must run first;
+ * offers tab shows timed special offers that are fetched from a server, and fetched again when
+ * the tab opens with no list or a list older than a configurable age. Init must run first;
  * OpenTab then selects a tab with SetTab and uses Open to fill that tab's containers from game
  * settings and player data, reusing pooled buttons. A callback passed to OpenTab runs later from
  * PurchaseCompleted or OnDisable, but only if the scene has not changed since it was set.
@@ -173,7 +174,8 @@
 		crewToggleInactive = crewToggle.transform.Find("Inactive").gameObject;
 		offersToggleInactive = offersToggle.transform.Find("Inactive").gameObject;
 
-		// With specialOffers null, updateOfferButtonsAfterLoadingOfferData either waits for a
+		// With specialOffers null, the next offers tab open starts a sync unless automatic
+		// refreshing is off; updateOfferButtonsAfterLoadingOfferData then either waits for a
 		// running sync or gives up.
 		specialOffers = null;
 		specialOfferTimers = null;
@@ -192,8 +194,9 @@
 
 	/// <summary>
 	/// Keeps syncingSpecialOffers true while the request runs, so the offers tab can wait on it. On
-	/// success the list is replaced with the server's JSON array; on failure the list is left as it
-	/// was.
+	/// success the list is replaced with the server's JSON array and the time of the fetch is
+	/// recorded, so the offers tab can tell how old the list is; on failure the list and that time
+	/// are left as they were.
 	/// </summary>
 	private IEnumerator syncSpecialOffersInternal() {
 		syncingSpecialOffers = true;
@@ -208,6 +211,7 @@
 			throw new TitanException ("Failed to load special offers from server.", www.answer.statusCode);
 		}
 		specialOffers = new List<SpecialOffer> (JsonConvert.DeserializeObject<SpecialOffer[]> (www.answer.text));
+		specialOffersSyncedAt = Time.realtimeSinceStartup;
 		syncingSpecialOffers = false;
 
 	}
@@ -217,6 +221,30 @@
 	/// </summary>
 	public List<SpecialOffer> specialOffers;
 	private bool syncingSpecialOffers = false;
+
+	/// <summary>
+	/// How old, in seconds, the fetched offer list may get before opening the offers tab fetches it
+	/// again. The tab also fetches when there is no list at all, and when a shown offer runs out.
+	/// Zero or less turns all of these automatic fetches off.
+	/// </summary>
+	public float specialOffersMaxAgeSeconds = 300f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last successful sync finished; only meaningful while
+	/// specialOffers is not null.
+	/// </summary>
+	private float specialOffersSyncedAt;
+
+	/// <summary>
+	/// True when the offers tab should fetch the list before showing it: automatic refreshing is
+	/// on, no sync is running, and the list is missing or older than specialOffersMaxAgeSeconds.
+	/// </summary>
+	private bool SpecialOffersNeedRefresh() {
+		if (specialOffersMaxAgeSeconds <= 0f || syncingSpecialOffers) {
+			return false;
+		}
+		return specialOffers == null || Time.realtimeSinceStartup - specialOffersSyncedAt > specialOffersMaxAgeSeconds;
+	}
 
 	/// <summary>
 	/// Fills the crew tab's builder button with its icon, title and description, and routes clicks
@@ -504,8 +532,9 @@
 	}
 
 	/// <summary>
-	/// Returns unless the offers toggle is on. The button fill is left to a coroutine because the
-	/// offer data may still be loading.
+	/// Returns unless the offers toggle is on. When the list is missing or too old, a sync is
+	/// started first. The button fill is left to a coroutine because the offer data may still be
+	/// loading, and after a started sync it waits for the fetched list.
 	/// </summary>
 	public void OpenOffers() {
 		if (!offersToggle.isOn)
@@ -523,16 +552,25 @@
 		{
 			MessageSystem.Instance.Message(LocalizationController.instance.Localize("PremiumShop_BillingNotAvailable"));
 		}
-		SceneController.Instance.StartCoroutine (updateOfferButtonsAfterLoadingOfferData ());
-	}
-
-	private IEnumerator updateOfferButtonsAfterLoadingOfferData() {
+		bool refreshing = SpecialOffersNeedRefresh();
+		if (refreshing) {
+			SyncSpecialOffers();
+		}
+		SceneController.Instance.StartCoroutine (updateOfferButtonsAfterLoadingOfferData (refreshing));
+	}
+
+	/// <summary>
+	/// With waitForRunningSync set, waits for a running sync even when an older list is already
+	/// loaded, so the buttons are built from the fetched list rather than the stale one.
+	/// </summary>
+	private IEnumerator updateOfferButtonsAfterLoadingOfferData(bool waitForRunningSync = false) {
 		// Set only if the loop had to poll, so the wheel is switched off only when this coroutine
 		// switched it on. The loop checks every 0.1 s; if specialOffers is still null afterwards,
 		// because the sync failed or never started, the buttons are left as they were.
 		bool waitingForSpecialOfferLoading = false;
 		// specialOffers stays null until a sync succeeds, so the loading wheel spins while a sync runs.
-		while (specialOffers == null && syncingSpecialOffers) {
+		// Without waitForRunningSync, an already loaded list is shown at once.
+		while ((specialOffers == null || waitForRunningSync) && syncingSpecialOffers) {
 			waitingForSpecialOfferLoading = true;
 			CommonUi.Instance.ToggleServerRequestLoadingWheel (true);
 			yield return new WaitForSeconds(0.1f);
@@ -1026,19 +1064,28 @@
 	/// <summary>
 	/// Works only on the offers tab after the buttons have been built. Seconds left are the start
 	/// plus the duration minus now, so 90.4 s rounds to 90. A negative value restarts the rebuild,
-	/// which hides the expired offer.
+	/// which hides the expired offer. Unless automatic refreshing is off or a sync is already
+	/// running, an expiry also fetches the list again and rebuilds the buttons once it arrives.
 	/// </summary>
 	public override void TriggerAtInterval()
 	{
 		if (lastTab == ShopTab.OFFERS && specialOfferTimers != null) {
+			bool offerExpired = false;
 			foreach (var text in specialOfferTimers.Keys) {
 				var currentOffer = specialOfferTimers [text];
 				double secondsLeft = (currentOffer.startDate.ToUniversalTime () + TimeSpan.FromSeconds (currentOffer.duration) - TitanTime.TitanUtcNow ()).TotalSeconds;
 				text.text = String.Format (LocalizationController.instance.Localize ("SpecialOffer_TimeLeft"), Utils.FormatAsDurationDynamic (Mathf.RoundToInt ((float)secondsLeft)));
 				if (secondsLeft < 0) {
 					StartCoroutine(updateOfferButtonsAfterLoadingOfferData());
+					offerExpired = true;
 				}
 			}
+			// An offer that has run out may have been replaced on the server, so the list is
+			// fetched again and the buttons are rebuilt from it once it arrives.
+			if (offerExpired && specialOffersMaxAgeSeconds > 0f && !syncingSpecialOffers) {
+				SyncSpecialOffers();
+				SceneController.Instance.StartCoroutine(updateOfferButtonsAfterLoadingOfferData(true));
+			}
 		}
 	}
 }
